The workshop saw can be held on a part forever at full speed. Nothing builds up under load, so the only brake on sawing is the cut time of each target, and sustained cutting costs nothing. I'd like an optional overheat mechanic. Cutting warms the motor. At full heat the saw locks out: it ignores the trigger, spins down and stops cutting until it has cooled well below the limit. The level and lockout state should be readable for the HUD. Resetting the targets should start with a cold saw. It must stay off by default so existing scenes behave as today.

Today Tick drives Motor straight from triggerHeld. The target is 1 with the trigger held and 0 without it, at 4.8 per second up and 2.6 down. Once Motor reaches 0.38 with the trigger held and a confirmed contact, Cutting is set and ApplyWork feeds deltaTime * Motor into the aimed target. No state carries over from one frame of cutting to the next except Motor, BladeAngle, CutCount and nextDust, which only paces the puffs. A player holding the trigger on targets at full motor works at full rate indefinitely. There is simply no notion of load on the saw, and that is the gap.

I want heat as a value from 0 to 1 and a lockout flag, both exposed read-only like Motor and Cutting, so the HUD can draw a gauge later. Two serialized settings drive it. One is the seconds of full-motor cutting that take a cold saw to full heat. The other is a cooling rate per second. The seconds setting defaults to zero and zero means off. That is the only way to keep existing scenes unchanged, because a non-zero default would suddenly cut short long sawing sessions that work today. The cooling rate gets a Min of 0.01 so a lockout can never become permanent.

The awkward part is deciding when a frame counts as loaded. Tick has several early returns: no aim hit, no reachable target, no trigger, and the frame that finishes a cut. Heating inside the cutting branch and cooling elsewhere would need an update before every return. Instead I update heat once at the very top of Tick, before AimedTarget and Cutting are cleared. There it reads the previous frame's Cutting and the previous frame's Motor, which MoveTowards has not yet changed.

That gives a one-frame lag, and I think the lag is acceptable. A frame spent cutting warms the saw on the following Tick, and any frame that did not cut lets it cool. The frame that finishes a target ends with Cutting false, so its work does not add heat. That is at most one frame per target and seems harmless. ResetTargets already clears Cutting, so the first Tick after a reset cools rather than heats.

The heating rate is Motor divided by the seconds setting, so a half-spun blade heats at half the rate. This mirrors how ApplyWork scales work by Motor. Cooling is a flat rate. Heat is clamped to 0..1 both ways.

For the lockout I want hysteresis. The flag turns on when heat reaches 1 and only turns off once heat has fallen to a fixed lower level, which I put at 0.4. Without that band the saw could flutter with the trigger held: one frame locked, the next frame below 1 and driven again. With the default cooling of 0.35, going from 1 down to 0.4 takes 0.6 / 0.35, about 1.71 s. That is long enough to feel like a penalty but short of punishing.

During the lockout Tick computes a local driven flag as triggerHeld and not overheated, and uses it both for the motor target and for the cutting gate. Using it for the motor target means the motor spins down at 2.6 per second even with the trigger held, so UpdateSound fades the audio naturally with no extra code. Using it for the cutting gate matters too. From full speed Motor stays above 0.38 for about (1 - 0.38) / 2.6, roughly 0.24 s, after the lockout starts. With the old triggerHeld check it would keep cutting and heating through that spin-down. Contact is still published during the lockout, so the HUD can keep showing the aimed target's progress.

Consider an example with the seconds setting at 4 and the trigger held on a target that never finishes. Under the present lines the saw cuts at Motor 1 indefinitely, and the target takes deltaTime per frame forever. Under the new lines heat rises by 0.25 per second once cutting starts. About 4 s later, plus a frame, the saw locks. The motor winds down and work stops at once. About 1.71 s later heat sits at 0.4 and the trigger works again. From there only 0.6 × 4 = 2.4 s of cutting remain before the next lockout. With the setting at 0, every Tick forces heat to 0 and the flag to false, driven equals triggerHeld, and behaviour matches today frame for frame.

When overheating is off, UpdateHeat also clears any stored heat and the flag. Turning the setting off in the inspector mid-lockout frees the saw on the next Tick instead of leaving a stuck flag. ResetTargets clears heat and the flag along with CutCount, so a fresh set of targets starts cold. WorkshopPlayer calls ResetTargets, probably on a round restart, and a player should not start a new round locked out from the last one.

ProjectileImpact stays outside this: impacts do not run the motor. ApplyWork stays as it is too, since it is also the single place that counts sawn targets. The signature of Tick is unchanged, so WorkshopPlayer's saw.Tick(held, dt) still compiles and, with defaults, gets the same Motor, BladeAngle, AimedTarget and Cutting it gets today. Several comments need mending. The header's description of Tick, the cutting-gate comment and the ResetTargets comment all describe trigger-only behaviour.

A test should pin down several cases. With the setting at zero, heat and the lockout never change over a long held cut. With the setting at 4 and frames of 0.1 s on an unfinishable target, the lockout first appears on the Tick where heat reaches 1. From that Tick on, Cutting stays false even though the trigger is held and Motor is still above 0.38. The lockout holds while heat is between 0.4 and 1 and lifts on the first Tick that brings it to 0.4 or below. ResetTargets mid-lockout leaves the next Tick driven.

@@ -1,11 +1,13 @@
 /*
  * RuralArmory sorts ArmoryTool values into categories by fixed integer ranges of the enum and maps
  * loot slots to tools, while WorkshopSaw runs a powered saw each frame. Tick spins the motor
- * toward the trigger state, turns the blade and drives the motor audio. It then casts from the
- * viewport centre, confirms the hit with a second ray from the saw body, and feeds work into the
- * aimed WorkshopCutTarget once the motor is fast enough. AimedTarget, the contact data and Cutting
- * are cleared at the start of every Tick, so they describe only the latest frame. CutCount counts
- * targets finished by sawing or by ProjectileImpact, and ResetTargets zeroes it.
+ * toward the trigger state, unless an overheat lockout holds it off, turns the blade and drives
+ * the motor audio. It then casts from the viewport centre, confirms the hit with a second ray from
+ * the saw body, and feeds work into the aimed WorkshopCutTarget once the motor is fast enough.
+ * AimedTarget, the contact data and Cutting are cleared at the start of every Tick, so they
+ * describe only the latest frame. CutCount counts targets finished by sawing or by
+ * ProjectileImpact, and ResetTargets zeroes it and cools the saw. When overheatSeconds is above
+ * zero, sustained cutting builds Heat until the saw locks out and has to cool.
  */
 using UnityEngine;
 
@@ -93,6 +95,21 @@
                 /// zero or above.
                 /// </summary>
                 private float nextDust;
+
+                /// <summary>
+                /// Seconds of cutting at full motor that take the saw from cold to overheated; zero,
+                /// the default, turns overheating off. A slower blade heats proportionally slower.
+                /// </summary>
+                [SerializeField][Min(0f)] private float overheatSeconds;
+
+                /// <summary>
+                /// Heat shed per second on every Tick that follows a frame without cutting; at 0.35
+                /// a full lockout lasts about 1.71 s.
+                /// </summary>
+                [SerializeField][Min(0.01f)] private float coolRate = .35f;
+
+                // Heat at or below which an overheat lockout lifts.
+                private const float CooledHeat = .4f;
 
                 public float Motor { get; private set; }
                 public float BladeAngle { get; private set; }
@@ -101,14 +118,28 @@
                 internal Vector3 ContactNormal { get; private set; }
                 public bool Cutting { get; private set; }
                 public int CutCount { get; private set; }
+                /// <summary>
+                /// Motor heat from 0 (cold) to 1 (overheated); always 0 while overheating is off.
+                /// </summary>
+                public float Heat { get; private set; }
+                /// <summary>
+                /// True from the Tick heat reaches 1 until it falls back to CooledHeat; while set
+                /// the trigger is ignored and the motor spins down.
+                /// </summary>
+                public bool Overheated { get; private set; }
                 public int TargetCount => targets.Length;
 
                 internal void Tick(bool triggerHeld, float deltaTime)
                 {
+                        // Heat follows the previous frame's Cutting and Motor, read here before
+                        // either changes, so a frame spent cutting warms the saw on the next Tick.
+                        UpdateHeat(Cutting, deltaTime);
+                        // An overheated saw ignores the trigger until it has cooled.
+                        bool driven = triggerHeld && !Overheated;
                         // The motor spins up at 4.8 per second and down at 2.6, so from rest it
                         // reaches full speed in about 0.21 s and stops from full in about 0.38 s.
-                        float speed = triggerHeld ? 4.8f : 2.6f;
-                        Motor = Mathf.MoveTowards(Motor, triggerHeld ? 1f : 0f, speed * deltaTime);
+                        float speed = driven ? 4.8f : 2.6f;
+                        Motor = Mathf.MoveTowards(Motor, driven ? 1f : 0f, speed * deltaTime);
                         // At full motor the blade turns 1560 degrees per second; Repeat keeps the
                         // angle within 0..360.
                         BladeAngle = Mathf.Repeat(BladeAngle + Motor * 1560f * deltaTime, 360f);
@@ -130,9 +161,11 @@
                         AimedTarget = target;
                         ContactPoint = contact.point;
                         ContactNormal = contact.normal;
-                        // Contact is published even while idle, but cutting needs the trigger and
-                        // at least 0.38 motor, reached about 0.08 s after pressing from rest.
-                        if (!triggerHeld || Motor < .38f)
+                        // Contact is published even while idle or overheated, but cutting needs the
+                        // trigger, no overheat lockout and at least 0.38 motor, reached about 0.08 s
+                        // after pressing from rest. A saw still spinning down from a lockout does
+                        // not cut even with the trigger held.
+                        if (!driven || Motor < .38f)
                                 return;
 
                         Cutting = true;
@@ -183,10 +216,12 @@
                 {
                         // Every entry in targets must be assigned, since each is dereferenced;
                         // clearing AimedTarget and Cutting keeps a stale target from showing until
-                        // the next Tick.
+                        // the next Tick, and clearing the heat starts a fresh set with a cold saw.
                         foreach (WorkshopCutTarget target in targets)
                                 target.ResetCut();
                         CutCount = 0;
+                        Heat = 0f;
+                        Overheated = false;
                         AimedTarget = null;
                         Cutting = false;
                 }
@@ -213,6 +248,30 @@
                                 contact.collider.GetComponentInParent<WorkshopCutTarget>() == target;
                 }
 
+                private void UpdateHeat(bool loaded, float deltaTime)
+                {
+                        // With overheating off nothing is kept, so turning it off mid-lockout frees
+                        // the saw at once.
+                        if (overheatSeconds <= 0f)
+                        {
+                                Heat = 0f;
+                                Overheated = false;
+                                return;
+                        }
+
+                        // Loaded frames add Motor / overheatSeconds per second and unloaded ones
+                        // shed coolRate per second; heat stays within 0..1.
+                        Heat = loaded
+                                ? Mathf.Min(1f, Heat + Motor * deltaTime / overheatSeconds)
+                                : Mathf.Max(0f, Heat - coolRate * deltaTime);
+                        // The lockout starts at full heat and lifts only at CooledHeat, so a held
+                        // trigger cannot flutter the motor on and off at the limit.
+                        if (Heat >= 1f)
+                                Overheated = true;
+                        else if (Heat <= CooledHeat)
+                                Overheated = false;
+                }
+
                 private void UpdateSound()
                 {
                         // At zero motor the audio is stopped instead of being left playing
